The rate-us window in the start level is laid out in three different ways at once. Its labels and buttons take their height from the window, their x from the world, and their depth as a fixed world value. Today this works only because the window stands at x 0 and z -1. Moving the window sideways or in depth would leave the stars and buttons behind, and could even put them behind the window's own box so taps never reach them. All parts of the window should be placed from the window's position, so it can be moved in one place. The start level should still look and behave exactly as it does now.

Today the rate-us window is built inline in the start-level builder. The window object sits at (0, 25, -1) and gets a 10 by 6 box. Its two labels come from f_Label and its seven buttons from f_Button. Both helpers add the window's world y to the y they are given, then parent the new object to the window. They handle the other two axes differently. f_Label always uses x 0. f_Button uses the x it is given as a world coordinate. Both use a fixed world z of -1.5. The comment in f_Button admits this only lines up "because the window stands at x 0".

The layout therefore rests on two facts stated far from the helpers: the window's x is 0 and its z is -1. The z fact matters most, because tapping depends on it. The buttons win the raycast against the window's box only because -1.5 is nearer the camera at -10 than -1. From the camera's z that is a distance of 8.5 against 9. If the window were moved to z -2, every button at -1.5 would sit behind the window's box. The ray would hit the window first, and the stars and the OK and exit buttons would stop taking taps. Nothing in f_Button would show that anything was wrong.

A sideways move fails in the same quiet way. Suppose the window sits at x 3. The stars would stay at x -4 to 4 and the labels at x 0, while the window and its box moved to x 3. Only the y axis follows the window. That half-relative layout is the real awkwardness: every part of the window should be counted from the window in all three axes.

My plan has three parts. First, a small builder that places a named object at an offset from a parent's world position and then parents it. Second, f_Label and f_Button are rewritten on top of it. Third, the whole window is moved out of f_Start into its own builder that takes the window's position. The builder returns the CK_RateUs it creates, and f_Start calls it with (0, 25, -1), the position the window has today.

The new placement helper reads the parent's transform.position and adds x, y and z to its components. It creates the object through f_Object, so the object is placed in world space, and then calls SetParent, as the present helpers already do. Reading .x and .z from the position should be safe, since it is a Vector3 and .y is already read that way. Parenting after placing keeps the object where it was put, which the existing code already relies on.

I considered a smaller fix: add the window's x to the button's x in f_Button and leave everything else alone. That would still leave z absolute, which is the dangerous axis. It would also keep two helpers doing their own arithmetic in slightly different ways. One shared rule is simpler to check.

I also considered parameterising only the window's y, since the comment says the window "slides in". But the sliding is probably done by moving the window's transform at run time. The children follow that movement through parenting whatever their offsets are. What the build step needs is for the starting layout to be correct for any window position.

Both rewritten helpers keep their names and stay private. f_Label gains an x offset and loses its hidden x 0. f_Button's x becomes an offset instead of a world value. Both put their object half a unit in front of the window, using a z offset of -0.5. With the window at -1, that gives -1.5, the same as today.

The order of steps in f_Label changes slightly. The object is now parented before its Renderer and TextMesh are added, rather than between them. I expect no difference, since neither component is set up against the parent during the build. f_Button builds its sprite by adding a SpriteRenderer to the placed object instead of going through f_Sprite, because f_Sprite can only place in world space. It then adds the same 1.5 by 1.5 box and the same tag.

Two example inputs show the effect. Take star 0, built with offset (-4, -0.5). Under the present lines it lands at world (-4, 25 - 0.5, -1.5) = (-4, 24.5, -1.5). Under the new lines it lands at (0 - 4, 25 - 0.5, -1 - 0.5) = (-4, 24.5, -1.5), the same point.

Now suppose the window is built at (3, 25, -2). The present helpers would put star 0 at (-4, 24.5, -1.5). That is seven units left of the window's centre, outside the window's box, which spans x -2 to 8, and farther from the camera than the window. The new helpers put it at (-1, 24.5, -2.5). That is inside the box's span and at distance 7.5 from the camera, against 8 for the window, so the star still wins the raycast.

The label and the OK and exit buttons work the same way. label0 at offset (0, 1) stays at (0, 26, -1.5) in the start level. OK at (-2, -2) stays at (-2, 23, -1.5), and exit at (4, 2) stays at (4, 27, -1.5). The order of everything CK_RateUs receives is unchanged: the two labels, the ENG and RUS language entries, the five stars in ml_ListStars by number, buttonRate, and ml_buttonList with OK at index 0 and exit at index 1. So C_Start and the rating logic see the same scene. The OK button still starts half transparent with its collider off.

Several comments become false or misleading and need mending. One is the note in f_Button about x matching only at x 0. Others state positions as though they were absolute, such as "label0 at y 26", the star positions and the OK and exit positions. I rewrite these as offsets, with the world values they give for the window where f_Start places it. The note about distances 8.5 and 9 now says it holds with the window at z -1, because the half-unit offset is what keeps the buttons in front.

Program hands C_Levels.f_Build to Engine.Start, and only f_Build is public. Its signature and its level dispatch are untouched, so callers get the same objects per level.

A test should build level 0 and check that label0, label1, the five stars, ok and exit sit at the same world positions as today and are children of rateUs. It should also build the window at a shifted position, such as (3, 25, -2), and check two things. First, every child sits at its offset from the window. Second, a ray from the camera through a star's centre hits the star rather than the window's box.

@@ -73,6 +73,19 @@
 	}
 
 	/// <summary>
+	/// A named object placed at (x, y, z) counted from the parent's world position and then
+	/// parented to it, so it keeps that place and follows the parent when the parent moves.
+	/// </summary>
+	static GameObject f_Child (GameObject parent, string name, float x, float y, float z)
+	{
+		// f_Object places in world space, so the parent's position is added before parenting.
+		Vector3 p = parent.transform.position;
+		GameObject o = f_Object (name, p.x + x, p.y + y, p.z + z);
+		o.transform.SetParent (parent.transform);
+		return o;
+	}
+
+	/// <summary>
 	/// The box keeps a depth of 1 and its centre at the object's position; Program's tap aims at
 	/// that centre, and the raycast takes the box's width and height as the hit area.
 	/// </summary>
@@ -181,57 +194,67 @@
 		f_Object ("googleManager").AddComponent<C_StartManagerGoogle> ().isManager = true;
 
 		// The rate-us window waits above the title, in front of the menu, until it slides in.
-		GameObject window = f_Object ("rateUs", 0, 25, -1);
+		f_RateUs (0, 25, -1);
+	}
+
+	/// <summary>
+	/// The rate-us window with its labels and buttons. Every part is placed from the window's
+	/// position (x, y, z), so moving the window moves the whole layout with it.
+	/// </summary>
+	static CK_RateUs f_RateUs (float x, float y, float z)
+	{
+		GameObject window = f_Object ("rateUs", x, y, z);
 		// Sorting order 10 draws the window above sprites left at order 0.
 		window.AddComponent<SpriteRenderer> ().sortingOrder = 10;
-		// The 10 by 6 box at z -1 covers the window, but the buttons at z -1.5 lie nearer the
-		// camera, so a tap on a star hits the star: distance 8.5 from z -10 against 9 for the
-		// window.
+		// The 10 by 6 box covers the window, but the labels and buttons stand half a unit nearer
+		// the camera, so a tap on a star hits the star: with the window at z -1, distance 8.5
+		// from z -10 against 9 for the window.
 		f_Box (window, 10, 6);
 		CK_RateUs rate = window.AddComponent<CK_RateUs> ();
 		rate.ShowCount = 3;
 		rate.AppPackageName = "com.example.goodnight";
-		// Label y is counted from the window: label0 at y 26, label1 at y 25.
-		rate.mt_Label0 = f_Label (window, "label0", 1);
-		rate.mt_Label1 = f_Label (window, "label1", 0);
+		// Labels are offset from the window: with the window at (0, 25), label0 stands at y 26
+		// and label1 at y 25, both at x 0.
+		rate.mt_Label0 = f_Label (window, "label0", 0, 1);
+		rate.mt_Label1 = f_Label (window, "label1", 0, 0);
 		rate.ml_Ratelang.Add (new CK_RateUsLang { me_Local = Enums.Local.ENG, RateUsText0 = "Do you like the game?", RateUsText1 = "Rate it!", RateVoise = f_Clip ("rateENG") });
 		rate.ml_Ratelang.Add (new CK_RateUsLang { me_Local = Enums.Local.RUS, RateUsText0 = "Вам нравится игра?", RateUsText1 = "Оцените её!", RateVoise = f_Clip ("rateRUS") });
-		// Five stars named 0 to 4 at x -4, -2, 0, 2, 4 and y 24.5, drawn half transparent; their
-		// index in ml_ListStars is their number.
+		// Five stars named 0 to 4 offset x -4, -2, 0, 2, 4 and y -0.5 from the window, drawn half
+		// transparent; their index in ml_ListStars is their number.
 		for (int i = 0; i < 5; i++) {
 			GameObject star = f_Button (window, i.ToString (), -4 + 2 * i, -0.5f, "Rate_Star");
 			star.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
 			rate.ml_ListStars.Add (star);
 		}
-		// The OK button at (-2, 23) starts half transparent with its collider off, so the raycast
-		// passes it by until the collider is enabled.
+		// The OK button, offset (-2, -2), at (-2, 23) with the window at (0, 25), starts half
+		// transparent with its collider off, so the raycast passes it by until the collider is
+		// enabled.
 		rate.buttonRate = f_Button (window, "ok", -2, -2, "Rate_Ok");
 		rate.buttonRate.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
 		rate.buttonRate.GetComponent<BoxCollider> ().enabled = false;
-		// ml_buttonList holds the OK collider at index 0 and the exit collider, at (4, 27), at
+		// ml_buttonList holds the OK collider at index 0 and the exit collider, offset (4, 2), at
 		// index 1.
 		rate.ml_buttonList.Add (rate.buttonRate.GetComponent<BoxCollider> ());
 		rate.ml_buttonList.Add (f_Button (window, "exit", 4, 2, "Rate_Exit").GetComponent<BoxCollider> ());
-	}
-
-	static TextMesh f_Label (GameObject window, string name, float y)
-	{
-		// y is counted from the window's world position, since f_Object places the object in world
-		// space before it is parented.
-		GameObject o = f_Object (name, 0, window.transform.position.y + y, -1.5f);
+		return rate;
+	}
+
+	static TextMesh f_Label (GameObject window, string name, float x, float y)
+	{
+		// x and y are counted from the window, and the label stands half a unit in front of it.
+		GameObject o = f_Child (window, name, x, y, -0.5f);
 		o.AddComponent<Renderer> ();
-		o.transform.SetParent (window.transform);
 		return o.AddComponent<TextMesh> ();
 	}
 
 	static GameObject f_Button (GameObject window, string name, float x, float y, string tag)
 	{
-		// Only y is counted from the window; x is taken as given, which matches because the window
-		// stands at x 0.
-		GameObject o = f_Sprite (name, x, window.transform.position.y + y, -1.5f).gameObject;
+		// Placed like a label: x and y are counted from the window, half a unit in front of it,
+		// so the button stays nearer the camera than the window's box wherever the window stands.
+		GameObject o = f_Child (window, name, x, y, -0.5f);
+		o.AddComponent<SpriteRenderer> ();
 		f_Box (o, 1.5f, 1.5f);
 		o.tag = tag;
-		o.transform.SetParent (window.transform);
 		return o;
 	}
 
